The amount of data the streamer collects is fixed. A capture started while the background reader runs always lasts about 100 loop passes. The synchronous calibration read always takes exactly 500 lines. Callers that want a longer, steadier average, or a quicker check, have no way to ask for it.

Callers should be able to choose the capture length for a background capture and the line count for a calibration read. Leaving both unspecified must behave exactly as today, and a non-positive value should be rejected. A long capture must still end on its own.

Today `GetEoadData` replaces `EloadData` with a new list, sets `StopRead` to true and resets the shared `count` to 0. It then spins while `StopRead` is true and the reader is marked running. The reader thread adds a sample whenever `StopRead` is set. It clears the flag once `count >= 100`, so the window size is a literal in the thread loop. The calibration path in `EloadStreamer` is the same kind of thing: a `for` loop with `i < 500`. Both numbers decide how many samples `GetAverageEloadData` averages over, yet neither can be chosen by the caller.

I want both numbers as parameters with defaults equal to the current literals. The calibration class calls `StartEloadStreamer(false)` and `GetEoadData()` with no extra arguments, so those calls compile unchanged and get the same behaviour. I also add two public constants, `DefaultCaptureLength` and `DefaultCalLineCount`. Optional parameter defaults must be compile-time constants, and named constants say what 100 and 500 mean.

The capture length has to reach the reader thread. I keep it in a field `captureLength` next to `count`, marked volatile like `stopRead` and `isEloadStremerRun`. `GetEoadData` writes it before it sets `StopRead` to true. A reader that sees the capture armed therefore also sees the length that goes with it. The thread's test becomes `count >= captureLength`. I considered passing the length in when the thread starts, but a single thread serves many captures, and each `GetEoadData` call may want a different length. The per-capture field is the only fit.

One trap comes from the wrap-around at the bottom of the loop. Once `count > 1024` it is reset to 0 and `tmpEloadData` is cleared. With a window of 100 that never fires during a capture, because the capture ends long before. With a requested length of, say, 2000, `count` would go back to 0 after passing 1024 and could never reach 2000. The capture would then end only on an empty or non-numeric line, such as after a read timeout. So the wrap condition becomes `count >1024 && StopRead == false`. During a capture `count` is left alone; outside one it wraps exactly as before. Capping the length at 1024 would also work, but it would impose a limit that only exists because of an unrelated housekeeping counter.

For the calibration read, `StartEloadStreamer` gains `calLineCount` and passes it into `EloadStreamer(int lineCount)`, which uses it as the loop bound. The parameter is only meaningful when `cal` is true. I say so in the summary and validate it only in that case. A caller that starts the background thread never has to think about it.

Validation: a capture length of 0 or less would make `count >= captureLength` true on the first sample, so the capture would hold one sample, which is misleading. A negative length is nonsense. `GetEoadData` throws `ArgumentOutOfRangeException` for values below 1. It does so before touching `EloadData` or `StopRead`, so a bad call leaves the reader's state untouched. For the calibration count, a value of 0 would read nothing and leave `EloadData` empty. That check sits before the `try` in `StartEloadStreamer`, because inside the `try` the exception would only be logged through `HelperModule.Debug` and swallowed. Neither exception can occur for any call that compiles today, since those calls all use the defaults.

An example with the defaults: `GetEoadData()` sets `captureLength` to 100. The thread adds a sample on each numeric line and clears `StopRead` on the pass where `count` reaches 100. The number of passes is the same as today, and a capture never pushes `count` past 1024, so the new wrap condition changes nothing. With `GetEoadData(2000)` under the present lines, the length could not be asked for at all. A plain swap of the literal without the wrap guard would reset `count` to 0 at 1025 and hang until a bad line arrived. Under the new lines `count` climbs to 2000 and the capture ends there. `StartEloadStreamer(true, 200)` reads 200 lines instead of 500. Each timed-out read still contributes an empty line, which the parse skips as before.

Comments have to follow the code. The summary on `StartEloadStreamer` mentions the 500-line read. The spin comment in `GetEoadData` says the thread stops at 100. The comment in the thread loop says a capture lasts about 100 passes. The comment in `EloadStreamer` says it reads exactly 500 lines. Each now refers to the requested value, and all but the spin comment keep the default number. The wrap comment gains a sentence explaining why a capture is exempt.

Tests should pin down a few things. `GetEoadData(0)` and `StartEloadStreamer(true, 0)` throw `ArgumentOutOfRangeException`. `StartEloadStreamer(false, 0)` does not throw. The constants equal 100 and 500. The existing threaded test that calls `StartEloadStreamer(false)` and then `GetEoadData()` on a background thread should behave as it does today. Tests of a long capture would need a board or a fake serial source, which probably still has to be checked for availability in the test project.

I leave the race around `count` as it is. It is shared without locking, and `GetEoadData` resets it while the thread increments it, so "about" in the comments remains accurate. Fixing that is a separate concern from letting callers choose the length.

@@ -44,20 +44,39 @@
         volatile bool stopRead = false;
 
         /// <summary>
+        /// Number of loop passes a capture started by GetEoadData lasts when no length is given.
+        /// </summary>
+        public const int DefaultCaptureLength = 100;
+
+        /// <summary>
+        /// Number of lines the calibration read takes when no count is given.
+        /// </summary>
+        public const int DefaultCalLineCount = 500;
+
+        /// <summary>
         /// Loop counter shared with GetEoadData, which resets it to start a capture window.
         /// </summary>
         int count = 0;
 
+        /// <summary>
+        /// Value of count at which the reader thread ends the current capture; set by GetEoadData
+        /// before it arms the capture.
+        /// </summary>
+        volatile int captureLength = DefaultCaptureLength;
+
 
         public StreamerData() { }
 
         /// <summary>
         /// With cal false, a reader thread is started unless one is already marked running. With
-        /// cal true, the 500-line read runs on the calling thread. Either way the call pauses
-        /// before returning.
-        /// </summary>
-        public void StartEloadStreamer(bool cal = false)
-        {
+        /// cal true, a read of calLineCount lines (500 by default) runs on the calling thread.
+        /// calLineCount is ignored when cal is false. Either way the call pauses before returning.
+        /// </summary>
+        public void StartEloadStreamer(bool cal = false, int calLineCount = DefaultCalLineCount)
+        {
+            if (cal && calLineCount <= 0)
+                throw new ArgumentOutOfRangeException("calLineCount", "The calibration read needs at least one line.");
+
             try
             {
                 if (cal == false)
@@ -70,7 +89,7 @@
                 }
                 else
                 {
-                    EloadStreamer();
+                    EloadStreamer(calLineCount);
                 }
                 HelperModule.Sleep(1000);
             }
@@ -110,16 +129,24 @@
             return avgCount;
         }
 
-        public List<EloadStreamData> GetEoadData()
-        {
+        /// <summary>
+        /// Captures from the reader thread until count reaches captureLength, so roughly that many
+        /// samples; the default keeps the window of 100 loop passes.
+        /// </summary>
+        public List<EloadStreamData> GetEoadData(int captureLength = DefaultCaptureLength)
+        {
+            if (captureLength <= 0)
+                throw new ArgumentOutOfRangeException("captureLength", "A capture needs at least one loop pass.");
+
             // A new list replaces the previous one, so a list returned earlier is no longer
             // filled.
             EloadData = new List<EloadStreamData>();
+            this.captureLength = captureLength;
             StopRead = true;
             count = 0;
-            // Spins until the reader thread clears StopRead. It does so once count reaches 100, or
-            // when a line is empty or non-numeric, such as after a ReadLine timeout. If no reader
-            // is running, the loop ends at once and the list may be empty.
+            // Spins until the reader thread clears StopRead. It does so once count reaches
+            // captureLength, or when a line is empty or non-numeric, such as after a ReadLine
+            // timeout. If no reader is running, the loop ends at once and the list may be empty.
             do
             {
             } while (StopRead == true && isEloadStremerRun);
@@ -195,9 +222,9 @@
                             {
                                 EloadData.Add(new EloadStreamData(chNumber, chData));
 
-                                // GetEoadData reset count to 0, so a capture lasts about 100 loop
-                                // passes.
-                                if (count >= 100)
+                                // GetEoadData reset count to 0 and set captureLength, so a capture
+                                // lasts about captureLength loop passes (100 by default).
+                                if (count >= captureLength)
                                     StopRead = false;
                             }
                         }
@@ -226,8 +253,9 @@
                 }
 
                 // Outside a capture count keeps growing, and it is wrapped back to 0 once it
-                // passes 1024.
-                if(count >1024)
+                // passes 1024. During a capture it is left alone, so a capture longer than 1024
+                // passes still reaches its end.
+                if(count >1024 && StopRead == false)
                 {
                     HelperModule.AddStatusUpdate("", "", false);
                     count = 0;
@@ -241,7 +269,7 @@
             HelperModule.AddStatusUpdate("Streamer Stoped", "", false);
         }
 
-        private void EloadStreamer()
+        private void EloadStreamer(int lineCount)
         {
             HelperModule.AddStatusUpdate("Streamer Started", "", false);
 
@@ -257,9 +285,9 @@
                 string temp = "";
                 try
                 {
-                    // Reads exactly 500 lines with a short pause between them. Each timed-out read
-                    // adds an empty line, which the parse below skips.
-                    for(int i=0; i < 500; i++)
+                    // Reads exactly lineCount lines (500 by default) with a short pause between
+                    // them. Each timed-out read adds an empty line, which the parse below skips.
+                    for(int i=0; i < lineCount; i++)
                     {
                         temp += ArdunioDue.ReadLine() + "\n";
                         HelperModule.Sleep(2);
